The bonus discount calculation handles bad data poorly. A ship date that is filled in but wrong, such as one with too few digits or 30 February, is priced without complaint using the weekday of some other day. An unreadable service code in a discount record gives no hint of which record is at fault.

A filled-in ship date that is not a real yyyymmdd date should be refused with an ArgumentException that quotes it. Service code failures should keep their exception type but quote the code and name the table and country. A blank ship date must still mean today, and characters after the eighth stay ignored.

The weekday that drives the discount comes from `cRate`, and `cRate` is built from `request.shipDate` in one of two ways. If the value is null or has fewer than eight characters after trimming, the calendar is simply today. Otherwise the first eight characters are cut into year, month and day, each goes through `Text.parseInt`, and the three numbers go straight into a `GregorianCalendar`. Neither branch ever asks whether the caller supplied a real date.

The first branch merges two different situations. A blank ship date is a caller saying nothing, and today is a sensible reading of that. A value like "2024031" is a caller saying something and getting it wrong. Under the present condition its trimmed length is 7, so it quietly becomes today, and the same request can select a different weekday tomorrow. That is hard to trace, because nothing in the outcome shows that the date was discarded.

The second branch has a subtler fault. A `GregorianCalendar` is lenient unless told otherwise, and nothing here tells it otherwise. With "20240230" the pieces are 2024, 2 and 30, the constructor receives month index 1 and day 30, and the calendar rolls over to 1 March 2024, a Friday. The `switch` on the day of week then works with a Friday that nobody asked for. A discount chosen from the wrong weekday is worse than a failure, since it looks like a valid price.

I want one clear rule: blank means today, and anything else must start with a real date. So the condition for the fallback narrows to null or nothing but white space, and every other value goes to a small private method that either returns the calendar or throws. For "2024031" that method finds a length of 7 and throws an `ArgumentException` saying that the ship date '2024031' is too short and that eight digits in yyyymmdd format are expected. For "20240230" it throws the same type, saying that the value is not a real date in that format.

Switching the calendar to non-lenient mode is the other option the code suggests. I decide against it because such a calendar complains only when a field is first computed, which happens at the `switch`, away from the parsing and with a message that does not quote the input. `DateTime.TryParseExact` with the invariant culture checks digits, month and day length in one step, leap years included, and does not depend on the machine's regional settings. The weekday itself still comes from a `GregorianCalendar` built from the checked year, month and day, so the `switch` needs no change.

Some tolerance has to survive. Today only the first eight characters go into the calendar, so "20240315" followed by a time still gives the right weekday, and I keep that by checking just those eight. A value with a leading space, such as " 20240315", passes the present length test but is cut one position off, giving " 202", "40" and "31". It cannot produce the intended day now, so refusing it takes nothing useful away. A short value padded with blanks to eight characters gets past the length check and is then caught by the exact parse.

The other weak spot is the service code of the discount records. Both lookups call `Text.parseInt` on `getDllServiceCode()` inside a loop over the records, with nothing around it. If that call throws, the exception carries at best the generic text of a number parser. Whoever maintains the tables learns neither which table is wrong nor which country's record to open, and as the exception leaves the loop, the whole calculation ends with it.

I route both calls through one private method that still uses `Text.parseInt` but catches `FormatException` and `OverflowException` and throws the same type again with context, keeping the first exception as the inner one. Assuming the parser rejects it with a `FormatException`, a code of "12A" in a bonus discount record for US then reads: Service code '12A' of the bonus discount record for country 'US' is not a number. Any code that already catches either type keeps working, since the type does not change.

I considered checking the digits of the service code myself before parsing, and chose not to. I am not certain how `Text.parseInt` treats blanks or odd text; it may well be tolerant and return a number for some of them, and live tables may rest on that. Wrapping leaves every code accepted today accepted with the same value. It also means that if the helper never throws for a given text, nothing changes for that text, which is the right trade for stored data. Skipping a bad record would be wrong too, because a customer would silently lose a discount.

For the ship date I accept a stricter stance, because the caller can correct the value. Where `Text.parseInt` already throws for letters in a date, the type probably changes from a format error to `ArgumentException`, so it still has to be checked whether anything upstream catches that narrowly. `Discounter` and `DomesticDiscounter` both derive from `CommonDiscounter`, so the stricter date rule reaches them through `calculateBonusDiscount` wherever they use it as inherited. The new methods are private, and no signature changes. I also document both exceptions on `calculateBonusDiscount`, because callers now have a reason to know about them.

Tests should pin down the boundary between blank and wrong. Null, an empty string and a string of spaces all give today's weekday; "2024031", "20240230" and "2024-03-15" all throw an `ArgumentException` whose message contains the value. "20240229" must pass, as 2024 is a leap year, and "20230229" must not. "20240315" with and without trailing characters must land on the same Friday.

For the service codes, a test needs one record per table with a code that the parser refuses. It should check the exception type, that the message holds the code, the table and the country, and that the inner exception is present. A record with an ordinary numeric code should match exactly as before in both lookups.

@@ -76,6 +76,12 @@
 		/// </param>
 		/// <returns> Discount object
 		/// </returns>
+		/// <exception cref="System.ArgumentException"> the ship date is filled in, but its first eight
+		/// characters are not a real date in yyyymmdd format
+		/// </exception>
+		/// <exception cref="System.FormatException"> the service code of a discount record is refused
+		/// as not being a number
+		/// </exception>
 		/// <seealso cref="lookupBonusDiscount">
 		/// </seealso>
 		public virtual Discount calculateBonusDiscount(RateRequest request, int internalServiceCode, System.String zone, long baseCharge)
@@ -93,12 +99,12 @@
 				else if (String.Equals(request.dropOffType, "3") || String.Equals(request.dropOffType, "4") || String.Equals(request.dropOffType, "5") || request.dropOffType.ToUpper().Equals("Y"))
 					bdTypes += "DROPO,";
 				java.util.GregorianCalendar cRate;
-				// A missing or short ship date falls back to today, so the weekday type depends on
-				// the current clock.
-				if (request.shipDate == null || request.shipDate.Trim().Length < 8)
+				// A blank ship date falls back to today, so the weekday type then depends on the
+				// current clock. A ship date that is filled in but wrong is an error.
+				if (request.shipDate == null || request.shipDate.Trim().Length == 0)
 					cRate = new java.util.GregorianCalendar();
 				else
-					cRate = new java.util.GregorianCalendar(Text.parseInt(request.shipDate.Substring(0, (4) - (0))), Text.parseInt(request.shipDate.Substring(4, (6) - (4))) - 1, Text.parseInt(request.shipDate.Substring(6, (8) - (6))));
+					cRate = parseShipDate(request.shipDate);
 				// Every type code ends with a comma, because lookupBonusDiscount searches for the
 				// alpha code plus a comma in this string.
 				switch (cRate.get(java.util.Calendar.DAY_OF_WEEK))
@@ -230,6 +236,30 @@
 			return d;
 		}
 		
+		/// <summary> Turns a ship date that is filled in into a calendar set to that day. Only the
+		/// first eight characters are read, anything after them is ignored.
+		/// 
+		/// </summary>
+		/// <param name="shipDate">     the date in yyyymmdd format
+		/// </param>
+		/// <returns> calendar set to the ship date
+		/// </returns>
+		/// <exception cref="System.ArgumentException"> the value does not start with a real date
+		/// </exception>
+		private java.util.GregorianCalendar parseShipDate(System.String shipDate)
+		{
+			if (shipDate.Length < 8)
+				throw new System.ArgumentException("Ship date '" + shipDate + "' is too short; eight digits in yyyymmdd format are expected.");
+			
+			// The exact parse also refuses days such as 20240230, which the calendar would
+			// silently roll over into the next month.
+			System.DateTime day;
+			if (!System.DateTime.TryParseExact(shipDate.Substring(0, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day))
+				throw new System.ArgumentException("Ship date '" + shipDate + "' is not a real date in yyyymmdd format.");
+			
+			return new java.util.GregorianCalendar(day.Year, day.Month - 1, day.Day);
+		}
+		
 		/// <summary> Calculates the total discount from a given bdtable
 		/// for a given origin / destination service package.
 		/// this function should be called by calculateBonusDiscount
@@ -262,7 +292,7 @@
 				while (allDiscountRangeValue.hasNext())
 				{
 					BonusDiscount_dtl bdtl = (BonusDiscount_dtl) allDiscountRangeValue.next();
-					int serviceCode = Text.parseInt(bdtl.getDllServiceCode());
+					int serviceCode = parseServiceCode(bdtl.getDllServiceCode(), "bonus discount", bdtl.getCountry());
 					//skip the overall discount records when asked to
 					if (skipOverallRecords && serviceCode == 0)
 					{
@@ -339,7 +369,8 @@
 					MbgDiscount_dtl aMbg = (MbgDiscount_dtl) mbgTableValue.next();
 					// The first record matching both service code and origin country is used;
 					// service code zero gets no special handling here.
-					if (Text.parseInt(aMbg.getDllServiceCode()) == internalServiceCode && String.Equals(aMbg.getCountry(), originCountry))
+					int serviceCode = parseServiceCode(aMbg.getDllServiceCode(), "mbg discount", aMbg.getCountry());
+					if (serviceCode == internalServiceCode && String.Equals(aMbg.getCountry(), originCountry))
 					{
 						mbg = aMbg;
 						break;
@@ -361,6 +392,34 @@
 			return givenPostal.StartsWith(matchPostal, System.StringComparison.Ordinal);
 		}
 		
+		/// <summary> Reads the service code of a discount record. When the code is refused, the same
+		/// type of exception is thrown again with a message that tells which record is at fault.
+		/// 
+		/// </summary>
+		/// <param name="serviceCode">  the service code as held in the record
+		/// </param>
+		/// <param name="tableName">    the kind of discount table, used in the message
+		/// </param>
+		/// <param name="country">      the country of the record, used in the message
+		/// </param>
+		/// <returns> the service code as a number
+		/// </returns>
+		private int parseServiceCode(System.String serviceCode, System.String tableName, System.String country)
+		{
+			try
+			{
+				return Text.parseInt(serviceCode);
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.FormatException("Service code '" + serviceCode + "' of the " + tableName + " record for country '" + country + "' is not a number.", e);
+			}
+			catch (System.OverflowException e)
+			{
+				throw new System.OverflowException("Service code '" + serviceCode + "' of the " + tableName + " record for country '" + country + "' is out of range.", e);
+			}
+		}
+		
 		/// <summary> Checks to see if this is the Puerto Rico country and state code, since this discount
 		/// can be set to not apply to PR.
 		///
